When the note for an empty or refused player name does not appear, the rename and player window tests fail with only a true/false mismatch. The failure should say which note was expected, what the message display showed instead and which windows were open, so that it can be diagnosed without a rerun.

Both tests poll the text of m_NtfDisplayer through MainCity.Run with a limit of 60 and hand the bare bool to Assert.True. The text that was read lives only inside the lambda and is thrown away on every pass. A wrong text, an empty display and a window that never reacted to the click therefore all look the same in the test output.

The two checks differ only in the note they expect, so I want one helper, AssertNote, that takes the text. Adding a message argument at each call would also work, but it would double a long expression, and it would have to query the display again after the wait. A note is probably short-lived, so a late query could report something other than what the last poll compared. Keeping the last polled string in a local avoids that: the message reports exactly the text that failed the comparison.

Suppose the rename window shows text="Name too long" where "Enter a name" is expected. Today the failure says that True was expected and False was found. With the helper it says no note "Enter a name", followed by the display's last output, which contains text="Name too long", and then the window list. If the display does show text="Enter a name", the wait ends on that pass and the test goes on as it does now.

The strictness has to stay where it is: the same path, the same limit of 60, and the text matched with its text= prefix and both quotes, so a longer note that merely contains the expected words still does not pass. The message is built on success too, which costs one extra windows query per check; that should be harmless, since it only asks for a listing. The check that the name is unchanged after a refusal stays after the note check. No separate test is needed, because the two callers exercise the helper, though forcing a wrong expected text once by hand is a sensible way to read the message.

@@ -122,7 +122,7 @@
             MainCity.Click(Alter + "BtnAlter");
             MainCity.Type("RenameWindow/namePicker/m_Label", "");
             MainCity.Click("RenameWindow/_confirm");
-            Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("text=\"Enter a name\""), 60));
+            AssertNote("Enter a name");
             MainCity.Type("RenameWindow/namePicker/m_Label", "Renamed2");
             MainCity.Click("RenameWindow/_confirm");
             StartTests.Answer("btn1");
@@ -163,8 +163,22 @@
             MainCity.Enter();
             string name = PlayerManager.GetInstance().name;
             SubmitPlayerWindow("");
-            Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("text=\"The name could not be changed\""), 60));
+            AssertNote("The name could not be changed");
             Assert.Equal(name, PlayerManager.GetInstance().name);
+        }
+
+        // Waits for a note of the message display; when it does not come, the failure tells what
+        // the display showed at the last look and which windows are open.
+        static void AssertNote(string text)
+        {
+            string shown = "";
+            bool found = MainCity.Run(() =>
+            {
+                shown = MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer");
+                return shown.Contains("text=\"" + text + "\"");
+            }, 60);
+            Assert.True(found, "no note \"" + text + "\"; the display shows: " + shown
+                + "; windows: " + MainCity.Do("windows"));
         }
 
         // Settings: the sound switch of the player's window is kept (GConfig, PlayerPrefs) when it is
